The Game Center sign-in dialog accepts a callback when it is shown but never calls it, and tapping Ok does nothing at all. A caller cannot tell whether the player agreed, and a player who taps Ok is left looking at the same dialog.

Ok should close the dialog and answer the callback with true. The close button, or anything else that hides the dialog, should answer false. Each request to show the dialog should get exactly one answer, once hiding has been requested, even when requests overlap. Passing no callback must remain fine.

Show takes an Action<bool> called callback, and its body never touches it. It sets the description, calls Layout and then calls ShowDialog with null. The signature promises an answer that the dialog never gives, so any caller that passes something there waits for a call that cannot come.

The Ok side is worse from the player's point of view. ClickedAllow has an empty body, so a tap on the green button has no effect: the dialog is not hidden and nobody is told. ClickedClose does call Close, which calls Hide, so the only control that works is the one that means refusal. Both gaps have the same cause, which is that the answer has no path from the buttons back to whoever opened the dialog.

Take a caller that runs Show with a callback, followed by a tap on Ok. Under the present lines ClickedAllow runs and returns, the dialog stays up, and the callback is called zero times. Under the new lines ClickedAllow calls Close with true, accepted becomes true, Hide runs, and the callback is called once with true. If the tap lands on the close button instead, the dialog hides today and the callback still hears nothing; afterwards it hides just the same and the callback gets false.

The simplest version would invoke the callback directly in the two click handlers. I decide against it because Hide is public and virtual, so a dialog manager or a scene change can probably hide this dialog with no tap at all. A caller waiting for an answer would then be stuck again. Reporting from Hide covers both buttons and every outside call that comes through this override, and the two handlers only have to say which answer they stand for.

Hide has a fixed signature because it overrides the base method, so the answer cannot travel as an argument. A small bool field carries it: Close sets it just before calling Hide, and the report reads it and puts it back to false. False is also the right value when Hide is called from elsewhere, since a player who never tapped Ok has not agreed to anything.

The moment of the report matters. I place it after base.Hide, because a caller may well react by opening another dialog, or this one again. If the callback ran first and showed this dialog, the base hide would follow and take it straight down. With the report last, whatever the callback opens is opened after the hide request. The base hide may animate, so I promise only that hiding has been requested, not that the dialog has already left the screen.

Exactly one answer per Show needs care too. The report copies the waiting delegate and the answer to locals and clears both fields before it calls anything. A second Hide, or a late tap while the dialog is still going away, then finds nobody waiting and does nothing more than hide again. Clearing first also helps when the callback calls Show: the new callback goes into an empty field and is not wiped once the old call returns.

Overlapping requests are a real possibility. The dialog is fetched through the dialog manager's GetDialog, which probably hands back the same instance each time, so Show can run twice before the player answers. Plain assignment would silently drop the first caller. Telling the first caller false would be wrong as well, because the question is still on screen and the player may yet agree. Combining the delegates suits the situation: there is one question and one tap, and both callers hear the same result. The price is that an exception thrown by the first callback keeps the second from running, which I accept as the normal behaviour of a combined delegate.

Within Show, I store the callback after ShowDialog rather than before it. I have not confirmed what ShowDialog does internally, and if it happens to hide the dialog as part of displaying it, a callback stored earlier would be answered false before the player has seen anything. Storing it last avoids depending on that. It assumes that no tap can arrive between the two statements, which should hold since input is probably handled on the same thread.

A null callback has to keep working, since the present code ignores the argument and therefore accepts null. Adding null to a delegate field leaves the field as it was, and the report checks for null before calling. Show with null followed by Ok therefore closes the dialog and calls nobody. The signature of Show stays the same, so existing calls compile as before. What they will notice is that a callback they already pass now runs, and that Ok now closes the dialog.

I keep the sign-in itself out of the dialog. UnityEngine does offer a way to authenticate the local user, but starting that here would settle which service layer the game uses and what to do when it fails, and nothing in this code answers either question. True therefore means that the player agreed, not that the sign-in succeeded, and a comment in ClickedAllow says so. Any caller that already passes a callback should be checked for having read the value in the other sense.

A test should pin down that Ok gives one true, that the close button gives one false, and that a direct call to Hide gives one false. It should also call Hide twice and expect a single answer, call Show twice with different callbacks and expect both to get true after one tap on Ok, and reopen the dialog from inside a callback and expect a fresh answer the second time. One more case worth having is an accepted round followed by a second Show and a direct Hide, which must give false and so proves that the earlier true does not linger. The opening comment of the file describes what Show and Hide do, so it has to mention the answer as well.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog saying that a Game Center sign-in is required, made from a stretched background,
  * a title, a wrapped description and two buttons. The constructor adds the children and wires the
- * buttons. Show sets the description, calls Layout to size and place everything, then displays the
- * dialog. Hide resumes an active tutorial before it hides.
+ * buttons. Show sets the description, calls Layout to size and place everything, displays the
+ * dialog, then keeps the callback until there is an answer. Ok answers true and the close button
+ * answers false, and both hide the dialog. Hide resumes an active tutorial before it hides, then
+ * reports the answer to whoever is waiting. A dialog that is hidden without a tap on Ok counts as
+ * declined.
  */
 using UnityEngine;
 using CrusadersGame.GameScreen;
@@ -21,6 +24,11 @@
 		protected DrawableButton closeButton = new DrawableButton ("UIPhone_CloseButton", string.Empty);
 		private CrusadersGameController controller;
 		private string descTextKey;
+		// The callbacks of every Show that has not been answered yet, or null when nobody is
+		// waiting.
+		private Action<bool> pendingAnswer;
+		// True only from a tap on Ok until Hide reports it.
+		private bool accepted;
 
 		public GameCenterRequiredDialog (Drawable parentClip)
 			: base (parentClip)
@@ -41,6 +49,10 @@
 			allowButton.SetHeight (80);
 		}
 
+		// The callback gets true when the player taps Ok, and false when the dialog is hidden in
+		// any other way. It runs once for each call to Show, after the dialog has been told to
+		// hide, so it may open another dialog or this one again. It may be null when the caller
+		// does not need the answer.
 		public void Show (Action<bool> callback)
 		{
 			descTextKey = "To ensure that your data is not lost this game requires that you sign in to iOS Game Center!";
@@ -48,19 +60,30 @@
 			// the dialog.
 			Layout ();
 			ShowDialog (null);
+			// The callback is kept only now, so that a Hide made while the dialog is being
+			// displayed cannot answer it too early. It is added to the ones already waiting, so
+			// a second Show on an open dialog does not lose the first caller: the player answers
+			// once and both are told.
+			pendingAnswer += callback;
 		}
 
 		private void ClickedAllow ()
 		{
+			// The sign-in itself is left to the caller. True means that the player agreed to it,
+			// not that it has succeeded.
+			Close (true);
 		}
 
 		private void ClickedClose ()
 		{
-			Close ();
+			Close (false);
 		}
 
-		private void Close ()
+		// Hide can also be called from outside, where there is no answer to pass, so the answer
+		// reaches it through a field.
+		private void Close (bool playerAccepted)
 		{
+			accepted = playerAccepted;
 			Hide ();
 		}
 
@@ -75,6 +98,25 @@
 			}
 
 			base.Hide (instant);
+
+			// This comes last, so that a dialog opened by the callback is not hidden again by the
+			// call above.
+			ReportAnswer ();
+		}
+
+		private void ReportAnswer ()
+		{
+			Action<bool> waiting = pendingAnswer;
+			bool answer = accepted;
+
+			// Both fields are cleared before the call. A second Hide then has nobody left to
+			// answer, and a callback that calls Show again starts from a clean state.
+			pendingAnswer = null;
+			accepted = false;
+
+			if (waiting != null) {
+				waiting (answer);
+			}
 		}
 
 		private void Layout ()
